The frame left behind when the player reaches the exit behaves differently depending on how long each update takes. On a slow update it can jump past the exit zone and swing further out, and it never sheds more than one particle, so the effect thins out exactly when the game stutters. The glide, fade and particles should depend on elapsed time, not on how it is split into updates. The frame must never pass the zone, a long update should leave its full share of particles along the path covered, and none should appear once the frame has faded out.

The update does three things with the frame's elapsed time: it lowers m_alpha, pulls m_displacement toward the exit zone, and perhaps adds a Particle. Only the fade is linear in time, so only the fade gives the same answer however the time is sliced. The other two quietly assume short updates, and the existing comment on the movement even admits that a large frame time can overshoot.

The movement subtracts the offset from the zone multiplied by distance, elapsed time and FakePlayerExitZoneSpeed. Call the product of those last three x: the new offset is the old one times 1 - x. Above x = 1 the frame lands on the far side, and above x = 2 it ends up further away than it started. Suppose, purely for illustration, a speed of 0.1, a distance of 100 and an update of 0.25 seconds. Then x is 2.5 and the frame ends 150 units beyond the zone. A second such update has x = 3.75 and throws it back to 412.5 units on the original side. It diverges rather than settling.

Clamping x to 1 would be the smallest cure, but it would make the frame snap onto the zone on a slow update and still leave the path dependent on update length. Cutting the update into small fixed steps would be closer, at the price of a step size to choose. Neither is needed, because the rule in the present code, speed proportional to distance squared, has an exact solution: after t seconds the distance is d / (1 + k * d * t), with k the speed setting. The divisor is at least 1 for any non-negative speed and time, so the offset shrinks and never changes sign.

With the same example, one update of 0.25 seconds gives 100 / 3.5, about 28.57, and a second gives about 16.67. A single update of 0.5 seconds gives 100 / 6, which is also about 16.67. That agreement between one long update and two short ones is the property I want. For small x the two forms nearly coincide: at x = 0.01 the present rule leaves 99 units of 100 and the new one about 99.01. The glide is therefore very slightly gentler in ordinary play, and I accept that, though it is worth a look on screen with the real setting.

The particle condition compares the expected count for the update with one random float, so it can add one particle at most. At 60 particles per second and an update of 0.05 seconds the expected count is 3, yet only one appears. I walk the expected count down by one at a time and roll against what remains. Whole units always pass, assuming GetNextFloat stays below one, which its use as a probability suggests, and the leftover fraction passes with its own probability. When the expected count is below one there is a single roll against the same value as today, so ordinary updates keep their spawn rate.

Placing three catch-up particles at the final position would make a clump, so each gets its own moment within the update. The first is at the end of the update, which is where a lone particle goes today, and the rest step back evenly: for the example, at 0.05, about 0.033 and about 0.017 seconds. Position and fade for each moment have to be computed from the state at the start of the update. That is why the frame itself now moves and fades after the particles have been added, through the same two helpers, so the trail and the frame cannot disagree.

Fading needs one more decision. Today a particle can be added in the very update that takes m_alpha to zero or below, with its colour multiplied by that value. I skip any moment at which the fade has already run out. This also bounds a very long update, after a pause in a debugger for instance: the loop may run many times, but particles only come from the part of the update during which the frame was still showing.

ExitPad creates this actor without a zone, while ExitZone passes itself in. Without a zone the position helper returns the current position, so that variant still fades in place and gains only the particle behaviour. Both constructors keep their signatures. With zero elapsed time the loop does not run, so nothing divides by an expected count of zero, and position and fade stay put.

A test should pin down that one long update and several short ones with the same total reach the same position and fade within a tolerance, and that a large elapsed time never carries the frame across the zone. It should also check that an expected count of 3 adds three particles while the frame is visible throughout, and that none is added for moments past the end of the fade.

@@ -47,33 +47,62 @@
         }
         #endregion
 
+        #region Motion methods
+
+        //the fade factor the given number of seconds from now
+        private float GetAlphaAfter(float seconds)
+        {
+            return m_alpha - Settings.Default.FakePlayerVictoryCoolSpeed * seconds;
+        }
+
+        //the position the given number of seconds from now
+        private Vector2 GetDisplacementAfter(float seconds)
+        {
+            if (m_exitZone == null)
+            {
+                return m_displacement;
+            }
+
+            // Speed is proportional to distance squared, so it closes in fast when far and slows
+            // sharply near the exit. This is the exact solution, which never passes the exit.
+            Vector2 offset = m_displacement - m_exitZone.Displacement;
+            float divisor = 1.0f + offset.Length() * seconds * Settings.Default.FakePlayerExitZoneSpeed;
+            return m_exitZone.Displacement + offset / divisor;
+        }
+        #endregion
+
         #region Update methods
 
         //updates the dead player
         public override void Update(GameTime gameTime)
         {
-            //fade out
-            m_alpha -= Settings.Default.FakePlayerVictoryCoolSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (m_exitZone != null)
+            //spawn some particles? a long update owes several, spread back along the path it covers
+            float expected = (float)(Settings.Default.FakePlayerVictoryParticlesPerSecond * elapsed);
+            for (float remaining = expected; remaining > 0.0f; remaining -= 1.0f)
             {
-                //move to the exit zone
-                float dist = Vector2.Distance(m_displacement, m_exitZone.Displacement);
-                // Step is proportional to distance squared, so it closes in fast when far and
-                // slows sharply near the exit; a large frame time can overshoot.
-                m_displacement -= (m_displacement - m_exitZone.Displacement) * dist * (float)gameTime.ElapsedGameTime.TotalSeconds * Settings.Default.FakePlayerExitZoneSpeed;
-            }
+                //the moment within this update at which the particle leaves
+                float seconds = elapsed * (remaining / expected);
+                float alpha = GetAlphaAfter(seconds);
 
-            //spawn some particles?
-            if (Settings.Default.FakePlayerVictoryParticlesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds > RandomHelper.GetNextFloat())
-            {
+                //nothing is shed once faded out, and a leftover fraction only spawns by chance
+                if (alpha <= 0 || remaining <= RandomHelper.GetNextFloat())
+                {
+                    continue;
+                }
+
                 //initial position of particle is equal to a random unit vector times agent radius, plus the target's position
-                Vector2 position = RandomHelper.GetNextUnitVector() * m_boundingRadius + m_displacement;
+                Vector2 position = RandomHelper.GetNextUnitVector() * m_boundingRadius + GetDisplacementAfter(seconds);
                 //random vector scaled to a constant speed
                 Vector2 velocity = RandomHelper.GetNextZeroToUnitVector() * Settings.Default.FakePlayerVictoryParticlesMaxSpeed;
                 //add the particle to our collection
-                m_levelScreen.AddActor(new Particle(m_levelScreen, position, velocity, Settings.Default.FakePlayerVictoryParticlesColour*m_alpha));
+                m_levelScreen.AddActor(new Particle(m_levelScreen, position, velocity, Settings.Default.FakePlayerVictoryParticlesColour * alpha));
             }
+
+            //move and fade last, as the particles above are placed from the state at the start of the update
+            m_displacement = GetDisplacementAfter(elapsed);
+            m_alpha = GetAlphaAfter(elapsed);
 
             //is it time to die?
             if (m_alpha <= 0)
